The timing entry that the ticket-worked collection writes after a batch save is misleading. It is recorded as a database save, yet its duration also includes gathering change logs, building search text and sending the logs, so slow logging looks like a slow database. If sending the logs fails, no entry is written at all, although the rows are already saved. We want the entry to cover only the batch save, and to appear whenever that save succeeds. Recorded durations will drop as a result. Rows, change logs and the exceptions callers see should otherwise stay as they are.

The batch part of Save mixes three kinds of work under one clock. startQuery is taken before the loop that calls LogChanges and SetSearchText on every item, and endQuery is taken only after DataLog.ProcessLog has returned. Both values then go to CustomerServiceTicketWorked.LogDatabasePerformance with QueryTypes.Save and the last query text. Anyone reading that entry will take the span as the cost of the query beside it, but it is really the cost of preparation, save and log delivery together.

A made-up example shows the size of the error. Suppose a collection of 200 items needs 300 ms to gather logs and search text, 100 ms for base.Save and 600 ms for ProcessLog. Under the present code startQuery sits at 0 and endQuery at 1000 ms, so the entry reports a one-second save of 200 rows. With the clock placed directly around base.Save, the same run reports 100 ms for the same 200 rows. Only the second figure says anything useful about the database.

The second fault comes from ordering. LogDatabasePerformance is the last statement, after ProcessLog, with nothing to protect it. If ProcessLog throws, the batch has already been written, but the method leaves before the entry is made. In the example above, the present code records nothing and the caller gets the logging exception. I want the 100 ms entry to be recorded and the caller to get that same exception, because the save did happen and its timing is known by then.

The simplest cure for that would be to write the timing entry straight after base.Save and send the change logs afterwards. I decide against it, because it only moves the weakness: a failure while recording performance would then stop the change logs from going out, and those matter more than a timing figure. Keeping the present order and putting the timing call in a finally block protects the entry without putting the logs at risk. I also don't catch the logging exception, since a caller that learns of a failed log delivery today should still learn of it.

There is one corner to accept with finally. If ProcessLog throws and LogDatabasePerformance then throws as well, the second exception replaces the first. Today the second call would never be reached in that case. Guarding against it would mean swallowing one of the two errors, and I think a double failure in logging is rare enough that the plain form is the better trade.

The gathering loop moves into a private method, PrepareItemsForSave, which returns the list of logs. I could leave the loop inline and only shift the two timestamps, but the present mistake is easy to make precisely because every phase sits in one run of statements. With preparation behind one call, Save reads as prepare, save, report, and the clock visibly belongs to the middle step. Inside the helper each item still has LogChanges called before SetSearchText, in enumeration order. I keep that order on purpose, since swapping the calls could let the search text change show up in the logs.

What happens when base.Save fails does not change. The logs are built beforehand and the exception leaves Save before the try block is entered, so neither change logs nor a timing entry are written, just as now. An empty collection also behaves as before: the list is empty, base.Save still runs, ProcessLog is skipped and an entry with a count of 0 is written. I don't add an early return for that case, because rows marked for deletion may probably be pending while Count is 0.

The branch for other groups sharing the table returns before any of this, and its comment that the batch timing is skipped remains true. The comment above base.Save, saying that logs are built earlier but sent only afterwards, also still holds. The header comment and a new summary on Save should state what the timing entry covers, otherwise the next reader has to work it out from where the timestamps stand. Whoever compares durations over time should expect a step down, and any alert threshold set on the old figures probably needs another look; I still have to check whether one exists.

A test should pin down the window and the failure path. With a deliberately slow LogChanges or ProcessLog, the recorded span should not grow with the delay. With a ProcessLog that throws, exactly one timing entry should be recorded and the original exception should reach the caller. With a batch save that throws, there should be no entry and no change logs. These calls are static or inherited, so such a test probably needs a test database or some seam around the logging.

@@ -2,7 +2,8 @@
  * Holds a loaded set of CustomerServiceTicketWorked rows and saves them as a batch. When other
  * database groups share the table, Save hands each item to its own Save. Otherwise it gathers
  * change logs and search text for every item, saves the batch once, then sends the logs and writes
- * a single timing entry.
+ * a single timing entry. That entry times the batch save alone, not the gathering or the sending,
+ * and is written even when sending the logs fails.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,14 @@
 
 		#region Save
 
+		/// <summary>
+		/// Saves the items as one batch, or one by one when other database groups share the table.
+		/// The timing entry of a batch covers only the database save. If sending the change logs
+		/// fails, the rows are already saved, the entry is still written and the exception reaches
+		/// the caller.
+		/// </summary>
 		public override void Save()
-			{
+		{
 			es.Connection.Name = SessionData.Instance.GetSqlConnName(SessionData.SQL1, forceDatabaseGroup, "CustomerServiceTicketWorked", "Save");
 			// With other groups sharing the table, each item saves itself with the collection's
 			// forced group, so replication and logging run per item and the batch timing below is
@@ -63,25 +70,40 @@
 				return;
 			}
 
-            DateTime startQuery = DateTime.UtcNow;
-
-            var changeLogsList = new List<LoggingBase>();
-			foreach (CustomerServiceTicketWorked Item in this)
-                {
-                Item.LogChanges(changeLogsList);
-				Item.SetSearchText();
-				}
+			List<LoggingBase> changeLogsList = PrepareItemsForSave();
 
 			// Logs are built before the batch save but sent only after it returns, so an exception
 			// here means no change log is written.
+			DateTime startQuery = DateTime.UtcNow;
 			base.Save();
-           
-            if (changeLogsList.Count > 0)
-                DataLog.ProcessLog( changeLogsList);
-            
 			DateTime endQuery = DateTime.UtcNow;
-			CustomerServiceTicketWorked.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+
+			// The rows are saved by now, so their timing is recorded even if the logs cannot be sent.
+			try
+			{
+				if (changeLogsList.Count > 0)
+					DataLog.ProcessLog(changeLogsList);
 			}
+			finally
+			{
+				CustomerServiceTicketWorked.LogDatabasePerformance(startQuery, endQuery, QueryTypes.Save, this.Count, this.Query.es.LastQuery);
+			}
+		}
+
+		/// <summary>
+		/// Gathers the change logs of every item and sets its search text, ahead of the batch save.
+		/// </summary>
+		private List<LoggingBase> PrepareItemsForSave()
+		{
+			var changeLogsList = new List<LoggingBase>();
+			foreach (CustomerServiceTicketWorked Item in this)
+			{
+				// Logged first, so the log is built before the search text is touched.
+				Item.LogChanges(changeLogsList);
+				Item.SetSearchText();
+			}
+			return changeLogsList;
+		}
 		#endregion
 	}
 }
